When a drive has less than a week of history, the lifetime estimate falls back to power-on hours. It always assumes the drive runs eight hours a day. That suits a desktop, but a server or NAS drive that never powers down runs around the clock. For such a drive the fallback understates daily writes and wear by a factor of three and overstates the years left by the same factor.

Callers need a way to state the drive's real duty cycle. The estimate should also report which figure it applied, so displays can show the right number. Existing callers must keep today's results.

Today the power-on-hours fallback in `Estimate` divides the written terabytes by `poh` and multiplies by `AssumedHoursPerDay`, a constant 8.0. It does the same for the wear percentage. The constant is the only link between powered hours and calendar days, and no caller can move it.

The doc comment calls it a consumer-drive bias. That is a reasonable default, but it is a guess about how the machine is used, and it is wrong for a whole class of SSDs. An always-on server drive accumulates 24 power-on hours per calendar day. Treating those hours as three days' worth of eight-hour sessions makes its writes look three times slower than they are.

The error runs in the dangerous direction. The years-remaining figure comes out too optimistic, and that is exactly the drive a user most needs an honest number for.

Take the example the comments already use: 5 TB written over 2000 power-on hours, 7 percent wear used, and a 600 TBW rating.

Under the current lines the fallback gives 5 / 2000 × 8 = 0.02 TB per day. That projects 595 / (0.02 × 365.25) ≈ 81.5 years by TBW. Wear gives 7 / 2000 × 8 = 0.028 percent per day, which projects 93 / (0.028 × 365.25) ≈ 9.1 years. The smaller, 9.1, wins.

If the same drive is known to run 24 hours a day, the rates become 0.06 TB and 0.084 percent per day. The projections become about 27.2 years and about 3.0 years. The reported figure should be three years, not nine.

I want the hours-per-day figure to be an input rather than a hidden constant. There are two shapes the code suggests.

The first is a bare `double` parameter on `Estimate`. It is the smallest change, but a bare number gives nowhere to put validation or named presets. It also invites a stray zero, which would make every fallback rate zero, or a 48, which would double-count time.

The second is to make `AssumedHoursPerDay` mutable or replace it. That is out: it is a public const, and both the drive view model and the report builder pass it into the "Life_Basis_PowerOnHours" format string, so it must keep its name and value.

So I add a small `LifetimeOptions` record carrying `HoursPerDay`. It defaults to `LifetimeEstimator.AssumedHoursPerDay`. The init accessor rejects anything outside (0, 24] with an `ArgumentOutOfRangeException`. I write the test as a negated range check so NaN, which fails every comparison, is rejected too.

The record also offers two presets. `Default` keeps today's bias. `AlwaysOn` sets the value to the 24-hour maximum, which is the case that motivates the change. A record also leaves room for later knobs without widening the `Estimate` signature again. That matters because this function is deliberately pure and called from a background sweep.

`Estimate` gains a trailing optional `LifetimeOptions? options = null` parameter, and null means `Default`. Every existing call keeps compiling and keeps getting exactly the same numbers. The tests construct estimates without options, so their assertions are untouched.

I resolve the hours per day once, right after the SSD check. The options validate themselves when built, so the method needs no second range check. The fallback then multiplies by the resolved value instead of the constant, and I keep the worked example in its comment accurate.

The result record should show its working, as its own remarks promise. So I add a nullable `HoursPerDay` to `LifetimeEstimate`. It is set only when the fallback actually ran and produced the rates. It is null when the write rate came from the history fit, because the duty cycle played no part there. It is also null when power-on hours were missing or zero, so the fallback never executed.

I track this with a local `appliedHoursPerDay` assigned inside the fallback block, rather than inferring it from `Basis`. `Basis` stays `PowerOnHours` even when the fallback finds no usable counter, and reporting a duty cycle that was never applied would mislead.

This also gives the two display callers a way to show the right figure later. Today they format the constant. That stays correct for every default call, but would be wrong for an `AlwaysOn` estimate once a caller opts in. Switching them to the reported value is a follow-up outside this file.

A few edge cases follow from the current lines and stay as they are. When only wear is known, `writtenTbytes` defaults to zero, so the fallback write rate is zero regardless of the duty cycle and no TBW years appear. Any positive hours-per-day value gives the same result there.

Wear only reaches the fallback when the write fit did not succeed. Within the fallback, the wear rate is only computed when `used` is positive, so a higher duty cycle never invents a wear rate from zero. Confidence is untouched: a power-on-hours basis stays Low whatever the caller asserts about the duty cycle, which is right because the figure is still an assumption.

I also update the file header and the `AssumedHoursPerDay` doc so they describe the constant as the default rather than the only value.

Tests should pin several things down. The default call still yields 0.02 TB per day and `HoursPerDay` of 8 for the 5 TB over 2000 hours case. `AlwaysOn` yields 0.06 TB per day, about 3.0 years from wear, and `HoursPerDay` of 24. A history-based estimate reports `HoursPerDay` as null even with options supplied. Zero, negative values, 25 and NaN all throw when the options are built.

@@ -2,9 +2,10 @@
  * Turns an SSD's current counters, its rated TBW from the database and any recorded history into a
  * lifetime estimate. Estimate converts bytes to terabytes and remaining-life percent to wear used.
  * It then derives a daily write rate and a daily wear rate, from history fits or else from
- * power-on hours, and projects years to exhaustion for each, keeping the smaller. The returned
- * record carries every intermediate value plus the basis and a confidence level. No clock or state
- * beyond the arguments is read.
+ * power-on hours scaled by an hours-per-day duty cycle the caller may override, and projects years
+ * to exhaustion for each, keeping the smaller. The returned record carries every intermediate value
+ * plus the basis, the duty cycle applied and a confidence level. No clock or state beyond the
+ * arguments is read.
  */
 using DiskGuard.Core.Assessment;
 using DiskGuard.Core.Decoding;
@@ -59,6 +60,57 @@
 
     /// <summary>Days spanned by the recorded history (0 with fewer than two points).</summary>
     public double HistoryDays { get; init; }
+
+    /// <summary>
+    /// Hours per day applied when the power-on-hours fallback produced the rates; <c>null</c> when
+    /// the rates came from history or the fallback did not run.
+    /// </summary>
+    public double? HoursPerDay { get; init; }
+}
+
+/// <summary>
+/// Tunes how <see cref="LifetimeEstimator"/> turns power-on hours into calendar days when no
+/// usable history exists.
+/// </summary>
+/// <remarks>
+/// The power-on-hours fallback divides the host writes by the hours the drive has been powered and
+/// multiplies by the hours it is assumed to run each day. The default of
+/// <see cref="LifetimeEstimator.AssumedHoursPerDay"/> suits a desktop that is switched off
+/// overnight; a server or NAS drive that never powers down runs 24 hours a day, and keeping the
+/// default would understate its daily writes threefold and overstate its remaining life by the
+/// same factor.
+/// </remarks>
+public sealed record LifetimeOptions
+{
+    /// <summary>The upper bound for <see cref="HoursPerDay"/>: a day has no more hours than this.</summary>
+    public const double MaxHoursPerDay = 24.0;
+
+    /// <summary>The defaults: the consumer-drive bias of <see cref="LifetimeEstimator.AssumedHoursPerDay"/>.</summary>
+    public static LifetimeOptions Default { get; } = new();
+
+    /// <summary>For drives that stay powered around the clock, such as servers and NAS units.</summary>
+    public static LifetimeOptions AlwaysOn { get; } = new() { HoursPerDay = MaxHoursPerDay };
+
+    private readonly double _hoursPerDay = LifetimeEstimator.AssumedHoursPerDay;
+
+    /// <summary>
+    /// Hours per day the drive is assumed to be powered, used only by the power-on-hours fallback.
+    /// Must be greater than zero and at most <see cref="MaxHoursPerDay"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, above
+    /// <see cref="MaxHoursPerDay"/> or not a number.</exception>
+    public double HoursPerDay
+    {
+        get => _hoursPerDay;
+        init
+        {
+            // Written as a negated range test so NaN, which fails every comparison, is rejected too.
+            if (!(value > 0 && value <= MaxHoursPerDay))
+                throw new ArgumentOutOfRangeException(
+                    nameof(HoursPerDay), value, $"Hours per day must be in (0, {MaxHoursPerDay}].");
+            _hoursPerDay = value;
+        }
+    }
 }
 
 /// <summary>
@@ -67,7 +119,10 @@
 /// </summary>
 public static class LifetimeEstimator
 {
-    /// <summary>Hours assumed per day when converting power-on hours into days (consumer-drive bias).</summary>
+    /// <summary>
+    /// Default hours assumed per day when converting power-on hours into days (consumer-drive bias);
+    /// callers override it through <see cref="LifetimeOptions.HoursPerDay"/>.
+    /// </summary>
     public const double AssumedHoursPerDay = 8.0;
 
     /// <summary>The history span below which a fitted estimate is considered too noisy to use.</summary>
@@ -77,13 +132,19 @@
     /// <remarks>
     /// Prefers the slope of the fitted write-rate history when it spans at least a week and is
     /// non-negative; otherwise falls back to averaging host bytes over power-on hours, which itself
-    /// rests on the <see cref="AssumedHoursPerDay"/> bias.
+    /// rests on <see cref="LifetimeOptions.HoursPerDay"/> — the <see cref="AssumedHoursPerDay"/>
+    /// bias unless the options say otherwise. Passing no options means
+    /// <see cref="LifetimeOptions.Default"/>.
     /// </remarks>
     public static LifetimeEstimate? Estimate(
-        DriveMetrics metrics, string model, bool isSsd, HistoryContext history, TbwDatabase tbwDb)
+        DriveMetrics metrics, string model, bool isSsd, HistoryContext history, TbwDatabase tbwDb,
+        LifetimeOptions? options = null)
     {
         // TBW budgets are an NVMe/SSD concept; on a spinning disk this stays blank.
         if (!isSsd) return null;
+
+        // The options validate themselves on construction, so the value is always in (0, 24].
+        double hoursPerDay = (options ?? LifetimeOptions.Default).HoursPerDay;
 
         // Decimal terabytes are used, so 2.5e12 bytes becomes 2.5; a missing counter stays null so
         // the following check can tell no data from zero.
@@ -136,15 +197,21 @@
                 wearPerDay = wearFit.Slope; // percent per day
         }
 
+        // Set only when the fallback below actually runs, so the result never reports a duty cycle
+        // that played no part in the rates.
+        double? appliedHoursPerDay = null;
+
         // Fallback: average over power-on hours.
         if (tbPerDay is null &&
             metrics.PowerOnHours is { } poh && poh > 0)
         {
             // Average over assumed active days: 5 TB over 2000 hours gives 5 / 2000 * 8 = 0.02 TB
-            // per day, and the wear rate below is percent per day the same way.
-            tbPerDay = writtenTbytes.Value / poh * AssumedHoursPerDay;
+            // per day at the default, or 5 / 2000 * 24 = 0.06 TB per day for an always-on drive,
+            // and the wear rate below is percent per day the same way.
+            tbPerDay = writtenTbytes.Value / poh * hoursPerDay;
             if (used is not null && used.Value > 0)
-                wearPerDay = used.Value / poh * AssumedHoursPerDay;
+                wearPerDay = used.Value / poh * hoursPerDay;
+            appliedHoursPerDay = hoursPerDay;
         }
 
         // Remaining budget over yearly writes: 597.5 TB / (0.02 * 365.25) ≈ 81.8 years.
@@ -193,6 +260,7 @@
             Basis = basis,
             Confidence = confidence,
             HistoryDays = historyDays,
+            HoursPerDay = appliedHoursPerDay,
         };
     }
 }
